The fluidic setup tests only ever untick the back side. Nothing checks that unticking the front side hides the front pages while the back ones stay. Nothing checks that choosing only the second side reports the missing inlet, or that choosing both sides again clears the error.

The hide test unticks side two of the TQTrace session. It asserts that BackInlet, BackInlet Split and TCD_2 Gases turn invisible, that FrontInlet and ValveOven Timed Events stay visible, and that validation still passes. It then re-ticks the side and checks that BackInlet is visible again. The check-box list follows side order, so sides[0] is the front side. No test of the TQTrace session touches it. A mapping that always hid the back pages, whichever box changed, would pass today.

I add a mirror test instead of stretching the existing one. Each scenario then starts from a fresh session with every side ticked. The new test unticks sides[0] and expects FrontInlet and FID_1 to be hidden. FID_1 is already used as a page caption in the steps test. It expects BackInlet and ValveOven Timed Events to stay visible and validation to pass with one side left. Re-ticking must bring FrontInlet back. I leave the caption text of the front check box alone, because only the back caption is pinned in the file.

The inlet and column check has the same gap. Built from XML, I1 sits on side 1 and C2 on side 2. The present test covers only two choices. With only side 1 chosen, the single error is "The chosen side has no column: choose a side with a column." With no side chosen, it is "The chosen side has no inlet: choose a side with an inlet." Two choices are never covered. With only side 2, there is a column but no inlet, so the inlet error should be the single one. With both sides chosen, nothing should fail. The test already leaves both boxes unticked at its end, so I continue from there. Ticking sides[1] gives the side-2-only case, and ticking sides[0] after that restores both sides.

Nothing outside the tests changes. The new assertions use only Page, Validate, Errors, Failed and Visible, which the file already uses in the same way. A comment states the two added cases, so the existing comment about sides 1 and none stays true.

@@ -114,6 +114,24 @@
         }
 
         [Fact]
+        public void FluidicSetupHidesTheFrontPagesWhenOnlyTheBackSideIsUsed()
+        {
+            var gc = new GcSession("TQTrace.device.xml");
+            gc.Enter("Fluidic Setup");
+            var sides = gc.Page("Fluidic Setup").Control.Controls.OfType<CheckBox>().ToList();
+            // Unticking side one hides the pages of the front devices, while back-side and
+            // auxiliary pages stay visible and validation still passes with one side left.
+            sides[0].Checked = false;
+            Assert.False(gc.Page("FrontInlet").Visible);
+            Assert.False(gc.Page("FID_1").Visible);
+            Assert.True(gc.Page("BackInlet").Visible);
+            Assert.True(gc.Page("ValveOven Timed Events").Visible);
+            Assert.False(gc.Validate("Fluidic Setup").Failed);
+            sides[0].Checked = true;
+            Assert.True(gc.Page("FrontInlet").Visible);
+        }
+
+        [Fact]
         public void FluidicSetupLeavesTheStepsOfTheSidesInUse()
         {
             var gc = new GcSession("TQTrace.device.xml");
@@ -139,6 +157,12 @@
             Assert.Equal("The chosen side has no column: choose a side with a column.", gc.Validate("Fluidic Setup").Errors.Single());
             sides[0].Checked = false;
             Assert.Equal("The chosen side has no inlet: choose a side with an inlet.", gc.Validate("Fluidic Setup").Errors.Single());
+            // Side 2 alone has the column but no inlet; with both sides chosen again the check
+            // passes.
+            sides[1].Checked = true;
+            Assert.Equal("The chosen side has no inlet: choose a side with an inlet.", gc.Validate("Fluidic Setup").Errors.Single());
+            sides[0].Checked = true;
+            Assert.False(gc.Validate("Fluidic Setup").Failed);
         }
 
         [Fact]
